The test helpers for reflection are too thin. Reading a private field only looks at the object's own runtime type, so a field declared on a base class can't be reached. A mistyped field name fails with a bare NullReferenceException that doesn't say which field was missing. There is no way to write an instance field or read a static one. Static writes can't be undone, so a test that flips a plugin flag leaks that state into every later test in the shared game. I want field reads and writes that reach inherited fields, and errors that name the field. Tests should also be able to change a field and have it restored automatically, the same way config edits already are.

Today the helpers have two reflection entry points. Field<T> calls target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) and casts the result of GetValue to T. SetStatic calls type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic) and sets the value with a null target. Field's own doc comment admits the limit: only the runtime type's own non-public instance fields are searched, and an unknown name makes GetField return null, after which the call throws.

That limit is real. Type.GetField with NonPublic does not return private fields declared on a base type. Suppose a private field lives on a base class B and a test holds an instance of a derived class D. Field<T>(d, "x") asks D for "x", gets null, and throws a NullReferenceException from the GetValue call. The same exception comes from a simple typo. In both cases the test output gives no type name and no field name. In a suite that spawns enemies and reaches into brains and parents, most objects have some inheritance, so this is a likely failure.

The second gap is symmetry. The fixture lets tests read instance fields and write static fields, but not write instance fields or read static fields. A test that wants to know whether a static flag such as JalnoRexel's _loaded is set, or that wants to push an instance into a particular internal state, has nowhere to go.

The third gap is the one that matters most for this suite's design. The header comment says parallel runs are off because the fixture, the static Photon flags and the config entries are global state. Config edits already come back through Set, which captures the old value and hands back an Undo for a using block. Static field writes have no such path. At least one test calls SetStatic on JalnoRexel's _loaded, and that flag is process-wide. If a test forgets to put it back, or an assertion throws before it does, every later test in the collection sees the changed value. The same is true of instance fields on long-lived objects such as the player avatar or the enemy director.

My plan is to route every lookup through one private finder. It takes the starting type, the name and the scope (Instance or Static). It walks from that type up through BaseType until it reaches null. At each level it calls GetField with the scope plus Public, NonPublic and DeclaredOnly. The first hit wins. Walking from the most derived type first matches how C# resolves a hidden field: a field redeclared on D is found before the one on B. DeclaredOnly keeps each step to exactly one level, so protected members are not found twice and the order stays predictable. If no level has the field, the finder throws MissingFieldException built from the starting type's FullName and the field name. The test then says which field on which type could not be found, instead of a null dereference.

Adding Public to the search is deliberate. It only widens what succeeds. Every name that resolved before still resolves to the same field, because the old search looked at the runtime type's non-public fields and the walk checks that same type first. A name that used to fail because the field happened to be public now simply works.

For reads I also want a clear failure when the stored value is not a T. I thought about a pattern test such as value is T, but that is subtly different from the existing cast for unboxing edge cases such as enums read as their underlying integer. I don't want to change which reads succeed. So the helper keeps the exact cast (T)value. It catches only InvalidCastException, and the NullReferenceException that unboxing null into a value type produces, and rethrows them as an InvalidCastException. The new message names the declaring type, the field, what the field holds (its runtime type name or "null") and the requested T, and it keeps the original exception as the inner one. Every successful read returns the same value as before. A null in a reference-typed or nullable field still comes back as null. The only visible difference is for reads that already failed: they now fail with a readable message. A null read as a value type used to throw NullReferenceException and now throws InvalidCastException, and I'll mention that in the doc comment.

Then the new surface. SetField<T> writes an instance field found through the finder. Static<T> reads a static field with a null target and uses the same cast handling. SetStatic keeps its name, parameters and void return, so the existing call on _loaded compiles unchanged and behaves the same, but it now also reaches statics declared on a base type. For undo I add SwapField<T> and SwapStatic. Each one resolves the field once, reads the old value as an object, writes the new one, and returns the existing Undo class with a closure that writes the old value back. Keeping the old value as an object avoids a cast round-trip and works for any field type. I'll place the swaps directly after Set, next to the only other undoable helper, and put the finder and the cast helper after the Undo class, because they are private plumbing.

I considered the alternative the code itself hints at: adding BindingFlags.FlattenHierarchy to the existing GetField calls. That does not solve the problem. FlattenHierarchy only affects public and protected static members, and private fields on a base type are never returned from the derived type. Walking BaseType is the only reliable way. I also considered changing SetStatic to return an IDisposable so every write would be undoable. That would leave it source-compatible as a statement, but it would silently create disposables that callers drop. Separate swap helpers keep intent explicit: callers who want restoration ask for it with a using block.

Edge cases. A readonly static field throws FieldAccessException on SetValue in modern runtimes. That is unchanged, because I don't try to work around it. A swap on such a field would throw before any write happens, so there is nothing to undo. A null target still fails inside GetType, as it did before. If the same field is swapped twice with nested using blocks, disposal order restores the oldest value last, which is correct. If a swap's write itself throws, for example because of a type mismatch in SetValue, no Undo is returned and the field keeps its old value, so nothing leaks.

Two concrete examples. Field<bool>(d, "_ready"), where "_ready" is private on a base class: today this gives a NullReferenceException with no hint. With the finder it returns the stored bool. Field<int>(brain, "_tmer"), a typo: today it gives a NullReferenceException. Afterwards it gives MissingFieldException naming brain's runtime type and "_tmer". For statics, using (Play.SwapStatic(typeof(JalnoRexel), "_loaded", false)) sets the flag for the block and restores whatever it held before, even if an assertion inside throws.

Comments have to follow the code. The header mentions "private-field access" and "config edits that can be undone", and the Play summary says only config changes undo themselves. Both need to mention field reads, writes and undoable field edits. The old Field doc describes the non-public, own-type search and the null-then-throw behaviour, and both stop being true. The SetStatic doc keeps its null-target sentence and gains a note that base types are searched.

For tests pinning this down, the useful checks are: a read of a private field declared on a base type succeeds; an unknown name throws MissingFieldException whose message contains the name; a read with the wrong T throws InvalidCastException mentioning the field; and SwapStatic on _loaded restores the prior value after disposal, including when the body throws. These can live in the existing test classes that already use Field and SetStatic, so the fixture itself only grows the helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared game session for every test class in the "Game" collection, and the Play
- * helpers those tests use for fresh levels, spawns, private-field access, injected network events
- * and config edits that can be undone. Console output is captured into a string buffer, so tests
+ * helpers those tests use for fresh levels, spawns, reads and writes of private fields, injected
+ * network events, and config and field edits that can be undone. Console output is captured into a
+ * string buffer, so tests
  * search the plugin's log. They usually do this by saving Log.Length as a mark and reading only
  * the text after it. Parallel test runs are switched off because the fixture, the static Photon
  * flags and the config entries are global state that each test reads and changes in turn.
@@ -82,7 +83,10 @@
     [CollectionDefinition("Game")]
     public sealed class GameCollection : ICollectionFixture<GameFixture> { }
 
-    /// <summary>What the tests share: a fresh level, spawns, config changes that undo themselves.</summary>
+    /// <summary>
+    /// What the tests share: a fresh level, spawns, field access, and config and field changes that
+    /// undo themselves.
+    /// </summary>
     public static class Play
     {
         /// <summary>
@@ -135,17 +139,38 @@
         public static string LogSince(GameFixture fx, int mark) => fx.Log.Substring(mark);
 
         /// <summary>
-        /// GetField searches only the runtime type's own non-public instance fields. An unknown
-        /// name makes GetField return null, and the call then throws.
+        /// Reads an instance field by name. The search starts at the runtime type and walks up
+        /// through its base types, so a private field declared on a base class is found too, and
+        /// public and non-public fields both match. An unknown name throws MissingFieldException
+        /// naming the type and the field. A value that cannot be cast to T, null read as a value
+        /// type included, throws InvalidCastException naming the field.
         /// </summary>
         public static T Field<T>(object target, string name)
-            => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-
-        /// <summary>
-        /// Passes null as the target because the field is static.
+        {
+            FieldInfo field = FindField(target.GetType(), name, BindingFlags.Instance);
+            return Cast<T>(field, field.GetValue(target));
+        }
+
+        /// <summary>Writes an instance field found the same way as Field.</summary>
+        public static void SetField<T>(object target, string name, T value)
+            => FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+
+        /// <summary>
+        /// Reads a static field found the same way as Field, passing null as the target because
+        /// the field is static.
+        /// </summary>
+        public static T Static<T>(Type type, string name)
+        {
+            FieldInfo field = FindField(type, name, BindingFlags.Static);
+            return Cast<T>(field, field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Passes null as the target because the field is static. The field may be declared on the
+        /// type itself or on one of its base types.
         /// </summary>
         public static void SetStatic(Type type, string name, object value)
-            => type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            => FindField(type, name, BindingFlags.Static).SetValue(null, value);
 
         /// <summary>
         /// Hands the event straight to the networking client's OnEvent as if it had been received,
@@ -174,11 +199,69 @@
             return new Undo(() => entry.Value = old);
         }
 
+        /// <summary>
+        /// Writes an instance field like SetField and returns an Undo that writes the old value
+        /// back. Used in a using block, the field is restored even when an assertion throws.
+        /// </summary>
+        public static IDisposable SwapField<T>(object target, string name, T value)
+        {
+            FieldInfo field = FindField(target.GetType(), name, BindingFlags.Instance);
+            object old = field.GetValue(target);
+            field.SetValue(target, value);
+            return new Undo(() => field.SetValue(target, old));
+        }
+
+        /// <summary>
+        /// Writes a static field like SetStatic and returns an Undo that writes the old value back,
+        /// so a global flag changed by one test is never seen by the next.
+        /// </summary>
+        public static IDisposable SwapStatic(Type type, string name, object value)
+        {
+            FieldInfo field = FindField(type, name, BindingFlags.Static);
+            object old = field.GetValue(null);
+            field.SetValue(null, value);
+            return new Undo(() => field.SetValue(null, old));
+        }
+
         private sealed class Undo : IDisposable
         {
             private readonly Action _action;
             public Undo(Action action) { _action = action; }
             public void Dispose() => _action();
         }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first field with
+        /// the name. DeclaredOnly keeps each step to one level, so a field redeclared on a derived
+        /// type is found before the one it hides.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            const BindingFlags visibility = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, scope | visibility);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Keeps the plain cast, so every read that succeeded before still returns the same value.
+        /// Only a failing cast is rethrown, with the field and both types in the message.
+        /// </summary>
+        private static T Cast<T>(FieldInfo field, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                string held = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    field.DeclaringType.FullName + "." + field.Name + " holds " + held + ", not " + typeof(T).FullName + ".", e);
+            }
+        }
     }
 }
